Drawing works by picking random numbers until one has not come up yet, which wastes more and more tries as the board fills; the last number takes about ninety tries on average. Once all 90 numbers are out, pressing Next or an arrow key quietly does nothing, and the caller is given no sign that the game is over. The three draw paths (button, key up, key preview) each repeat the timer-flag check in slightly different orders. Draws should take one step each, follow a fair random order set per game, and behave the same from every input. When the numbers run out, the caller should be told to reset.

Today `GenerateNumber` makes a fresh `Random` on every call. It then loops: it picks `rnd.Next(1, 91)` and accepts the value only if `completedList` does not already contain it. The loop stops once a value is accepted or once `completedList.Count` reaches 90. Each attempt also runs `Contains` over the drawn list, so the cost grows with the number of draws.

The loop is correct, but its cost is uneven. With one number left, each pick hits it with probability 1/90, so the loop runs about ninety times on average, and each `Contains` scans up to 89 entries. Nothing bounds the number of tries except chance. For a game with a fixed set of 90 tokens, the natural model is a bag that gets shuffled once. Each draw then takes the next token from it.

So I will keep a second list, `remainingList`, of the numbers not yet called. It is filled with 1 to 90 and shuffled with Fisher–Yates, where each position from the top down swaps with a random index between 0 and itself. A draw removes the last element, which is cheap on a `List<int>` because nothing has to shift. That number is then added to `completedList`, its label turns red, and the history moves down exactly as now: prv2 takes prv1, prv1 takes current, current takes the new number. `completedList` stays, because the rest of the form treats it as the record of what has been drawn. Its doc comment no longer speaks of a loop stopping at 90. It will say the list holds all 90 once the deck is empty.

The `Random` moves to a field that is created once per form, and the shuffle uses it. Reset then reshuffles from the same generator instead of seeding a new one. That is cleaner than depending on the time-based seed of each `new Random()`, although at most one draw happens per 1.5-second tick, so seed collisions were probably not a real issue before.

I considered keeping the retry loop and replacing `Contains` with a set. That makes each try cheaper but keeps the unbounded retries, which is the actual weakness. I also considered picking a random index into the remaining list on each draw. That works too, but shuffling once per game keeps the draw to a single step and puts all the randomness in one short method that is easy to test.

The deck has to exist before the first draw. `Form1_Load` sets up the timer, but tests build the form with `new Form1()` and may never show it. For that reason I fill the deck in the constructor after `InitializeComponent`, not in the load handler. `btnReset_Click` already turns the board black, sets the three history labels back to "0" and clears `completedList`. It will now also refill and reshuffle the deck, and its comment will say that the new game gets a new order.

The second gap is the end of the game. Today, once 90 numbers are drawn, `btnNext_Click` clears `activator` and calls `GenerateNumber`. The while condition fails at once, so nothing changes on screen and the user sees no reason. The new draw path checks the deck. If it is empty, it shows a message box saying all 90 numbers have been drawn and that Reset starts a new game. The message sits behind the same timer flag as a normal draw and uses it up the same way. Holding an arrow key therefore cannot produce more than one message per tick, and in any case the modal box takes the focus.

The third point is duplication. Three handlers repeat the flag logic, and not in the same order. `btnNext_Click` clears `activator` before calling `GenerateNumber`. `Form1_KeyUp` and `Form1_PreviewKeyDown` call `GenerateNumber` first and clear the flag afterwards. I will move this into one private method, `TryDraw`, which the button and both key handlers call. It returns if the flag is not set, clears it, shows the end-of-game message if the deck is empty, and otherwise draws. The handlers keep only their key filters: Right for key up, and Right or Left for preview key down. The comment about the preview handler also being wired to the buttons stays true. `GenerateNumber` keeps its own empty-deck guard, so a direct call at the end of the game is still harmless.

The existing error handling stays: every handler and `GenerateNumber` wrap their bodies in try/catch with an empty catch, and the new method does the same. The label lookup `this.Controls["n" + no]` and the history updates are unchanged. `completedList.Add(no)` still runs before the label lookup, as it does now. If a label were ever missing, the number would still count as drawn, matching today's order.

Example one: 89 numbers are drawn, say every number except 17. Today a press with the flag set runs the loop until `Next` returns 17, about ninety tries on average, then marks `n17` red and sets `lblCurrent` to "17". With the new code, `remainingList` holds exactly one element, 17. The press removes it, marks `n17` red and sets `lblCurrent` to "17" in one step.

Example two: all 90 are drawn and `lblCurrent` shows the last number, say "54". Today a press with the flag set clears the flag and leaves everything as it was, and nothing else happens. With the new code the same press clears the flag, leaves the board and labels as they are, and shows the message telling the user to press Reset. After Reset, `remainingList` again holds 90 distinct numbers in a new order, and the next draw behaves as at the start of a game.

Tests should check the following. A freshly constructed form yields each of 1 to 90 exactly once over 90 draws. `completedList` then holds all 90 and the deck is empty. A further call to `GenerateNumber` changes nothing. After reset the deck holds 90 distinct values again. A shuffle test should also confirm that the deck always holds exactly the set 1 to 90, whatever the generator returns, since Fisher–Yates only swaps elements. The message box makes the end-of-game path through `TryDraw` awkward to drive in a headless test, so that path is probably best covered by reaching the empty deck through `GenerateNumber` directly.

@@ -22,12 +22,21 @@
         bool activator = false;
         System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>
-        /// Numbers drawn so far this game; once its count reaches 90, the loop below stops drawing.
+        /// Numbers drawn so far this game, in draw order; it holds all 90 once the deck below is empty.
         /// </summary>
         List<int> completedList = new List<int>();
+        /// <summary>
+        /// Numbers still to be drawn this game, shuffled once per game; each draw takes the last one.
+        /// </summary>
+        List<int> remainingList = new List<int>();
+        /// <summary>
+        /// One generator for the whole session, shared by every shuffle.
+        /// </summary>
+        Random rnd = new Random();
         public Form1()
         {
             InitializeComponent();
+            ShuffleRemaining();
         }
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -43,13 +52,28 @@
         }
         private void btnNext_Click(object sender, EventArgs e)
         {
+            TryDraw();
+        }
+
+        /// <summary>
+        /// The single draw path for the button and the keys: uses up the timer flag, then either
+        /// draws or, when every number is out, tells the caller to reset.
+        /// </summary>
+        private void TryDraw()
+        {
             try
             {
-                if (activator)
+                if (!activator)
                 {
-                    activator = false;
-                    GenerateNumber();
+                    return;
                 }
+                activator = false;
+                if (remainingList.Count == 0)
+                {
+                    MessageBox.Show("All 90 numbers have been drawn. Press Reset to start a new game.");
+                    return;
+                }
+                GenerateNumber();
             }
             catch (Exception)
             {
@@ -60,30 +84,46 @@
         {
             try
             {
-                bool isOkay = false;
-                Random rnd = new Random();
-                // Retries random picks until it finds an undrawn number; with all 90 drawn, the
-                // loop body never runs.
-                while(!isOkay && completedList.Count < 90)
+                // With all 90 drawn there is nothing left to take.
+                if (remainingList.Count == 0)
                 {
-                    int no = rnd.Next(1, 91);
-                    if (!completedList.Contains(no))
-                    {
-                        isOkay = true;
-                        completedList.Add(no);
-                        // Finds the board label by name, so 42 gives "n42".
-                        this.Controls["n" + no].ForeColor = Color.Red;
-                        // Shifts the history before overwriting it: prv2 takes prv1, then prv1
-                        // takes current.
-                        lblPrv2.Text = lblPrv1.Text;
-                        lblPrv1.Text = lblCurrent.Text;
-                        lblCurrent.Text = no.ToString();
-                        
-                    }
+                    return;
                 }
+                // Takes the last number of the shuffled deck, so every draw is a single step.
+                int last = remainingList.Count - 1;
+                int no = remainingList[last];
+                remainingList.RemoveAt(last);
+                completedList.Add(no);
+                // Finds the board label by name, so 42 gives "n42".
+                this.Controls["n" + no].ForeColor = Color.Red;
+                // Shifts the history before overwriting it: prv2 takes prv1, then prv1
+                // takes current.
+                lblPrv2.Text = lblPrv1.Text;
+                lblPrv1.Text = lblCurrent.Text;
+                lblCurrent.Text = no.ToString();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Refills the deck with 1 to 90 and shuffles it (Fisher-Yates), giving a new draw order.
+        /// </summary>
+        private void ShuffleRemaining()
+        {
+            remainingList.Clear();
+            for (int i = 1; i <= 90; i++)
+            {
+                remainingList.Add(i);
+            }
+            // Each position, from the top down, swaps with a random position at or below it.
+            for (int i = remainingList.Count - 1; i > 0; i--)
+            {
+                int j = rnd.Next(0, i + 1);
+                int temp = remainingList[i];
+                remainingList[i] = remainingList[j];
+                remainingList[j] = temp;
             }
         }
 
@@ -91,10 +131,9 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Right && activator)
+                if (e.KeyCode == Keys.Right)
                 {
-                    GenerateNumber();
-                    activator = false;
+                    TryDraw();
                 }
             }
             catch (Exception)
@@ -108,10 +147,9 @@
             {
                 // Also wired to both buttons, so the arrow keys still draw while either button has
                 // focus.
-                if ((e.KeyCode == Keys.Right || e.KeyCode == Keys.Left) && activator)
+                if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
                 {
-                    GenerateNumber();
-                    activator = false;
+                    TryDraw();
                 }
             }
             catch (Exception)
@@ -128,8 +166,10 @@
             lblCurrent.Text = "0";
             lblPrv1.Text = "0";
             lblPrv2.Text = "0";
-            // Emptying the list lets all 90 numbers be drawn again.
+            // Emptying the drawn list and refilling the deck with a fresh shuffle lets all 90
+            // numbers be drawn again, in a new order.
             completedList.Clear();
+            ShuffleRemaining();
         }
     }
 }
